The robot can only sense walls straight ahead. To find out whether the cell to its left or right is open, a client has to turn, check, and turn back. That means two animated 90 degree turns for one yes/no answer, which makes maze-solving clients slow and easy to get wrong. I'd like the robot to report an obstacle on its left or on its right without changing its heading. These side checks should follow the same queue, wait on Is_busy, then read pattern as the forward check. They should look the same distance, and a reset should clear their results.

Today the only way the robot senses walls at a distance is the "has_obstacle" command. Update turns it into one `Physics.Raycast` from `transform.position` along `transform.TransformDirection(Vector3.forward)`, limited to 2 units and layer 0. It stores the outcome in `obstacle_ahead`, clears `busy` and `cmd`, and returns. The caller reads the result through `Has_obstacle_ahead()` once `Is_busy()` goes false. The server probably drives exactly that sequence, since it queues `Has_obstacle()`, spins on `Is_busy()` and then sends `Has_obstacle_ahead().ToString()` back as the response.

The gap is that there is no sideways sense. A wall-following or branch-counting maze client needs to know about left and right as much as ahead. With the current commands it has to queue "rotate_left", wait for the turn to finish, queue "has_obstacle", wait again, then queue "rotate_right" to restore its heading. The turns are real animations. `Quaternion.RotateTowards` advances by `ang_speed * Time.deltaTime` degrees per frame until the angle is under 0.01 degrees. The Maze program sets `ang_speed` to 90, so at simulation speed 1 each turn takes about a second. One left-side probe therefore costs roughly two seconds and two extra round trips, and the right side costs the same again.

What I want is two more commands that behave like "has_obstacle" but cast the ray along the robot's own left and right. For a robot standing on a grid, `transform.TransformDirection(Vector3.left)` is exactly the direction `transform.forward` would point after a "rotate_left". That is because the turn is a -90 degree yaw about Y and is snapped exactly to its target. So a side check gives the same answer as turn-check-turn-back, without moving.

For naming I follow the file's existing split between a method that queues and a method that reads. "has_obstacle" pairs `Has_obstacle()` with `Has_obstacle_ahead()`, and the objective check pairs `Check_objective()` with `Check_objective_bellow()`. A queueing method called `Has_obstacle_left()` would read badly next to a getter, so the queueing methods become `Check_left()` and `Check_right()`, and the getters become `Has_obstacle_left()` and `Has_obstacle_right()`. Clients will call these by name, so they are part of the task. The command strings become "check_left" and "check_right". Both are new values that only this class sets and compares, so nothing stored or sent over the wire changes.

The results need their own fields, `obstacle_left` and `obstacle_right`, next to `obstacle_ahead`. Reusing `obstacle_ahead` for all three would be wrong: a client that checks ahead and then left would lose the first answer, and the getter names would lie. Start initialises both to false, the way it already does for `obstacle_ahead`. The reset branch in Update clears both next to its `obstacle_ahead = false`, so a reset really returns all sensor state to its initial values.

The raycast itself I pull into one private helper, `Cast_for_obstacle(Vector3 direction)`. It keeps the `RaycastHit hit`, the `int layerMask = 1<<0` with its "Only colliders on layer 0" comment, and the 2f limit, and returns what `Physics.Raycast` returns. The forward branch then becomes `obstacle_ahead = Cast_for_obstacle(transform.TransformDirection(Vector3.forward))`, which is exactly equivalent to the old if/else that set true on a hit and false otherwise.

I prefer the helper to copying the raycast block three times. That way all three directions are guaranteed to look the same distance on the same layer, and if someone later ties the 2 units to `cell_size` it happens in one place. I leave the "check_objective" branch alone. It casts downward for 1 unit and then reads the hit's material name, so it does not fit the helper's true/false contract, and it is not part of this task.

The alternative the file seems to invite is a single parameterised command, say a `Has_obstacle(int side)` overload that stashes a direction in a field the way `Move_straight` stashes `move_ammount`. I avoid it. Every other command here except "move" is a plain string with no pending argument, and the read side would still need a separate result per direction. Two small commands keep the Update dispatch as flat string comparisons, which is how the rest of it is written.

In Update the new commands need two places. In the starting chain they get `else if(cmd == "check_left" && busy == false){ busy = true; }` and the same for "check_right", mirroring "has_obstacle". Then, after the "has_obstacle" branch, each gets an execution branch: cast, store, clear `busy` and `cmd`, and return like the forward check does. Because starting and executing happen in the same frame, a side check finishes within one Update unless the robot has collided.

The collided guard sits between the two chains, so a side check queued after a wall hit sets `busy` and then stops at that return. It then stays pending, and `Is_busy()` stays true even after a reset, since the reset branch only runs while `busy` is false, exactly as every other command behaves today. I keep that deliberately rather than letting sensing bypass the guard, since the comment there promises that no command advances after a hit.

A concrete case. The robot is at the origin facing +Z, with a wall collider on layer 0 whose face is at x = -1.5. Today, `Has_obstacle()` casts along +Z, misses, and `Has_obstacle_ahead()` returns false. Learning about the wall on the left takes a full left turn, a forward check that hits at 1.5 (under the 2 unit limit, so true), and a right turn back. With the new lines, `Check_left()` casts along -X, hits at 1.5, and `Has_obstacle_left()` returns true after one frame, with the rotation untouched. `Check_right()` casts along +X, finds nothing within 2 units, and `Has_obstacle_right()` returns false. If the wall were at x = -2.5 instead, the left check would also report false, just as a forward check would after turning, because the limit is the same 2f.

The header comment says obstacle and objective checks are single raycasts. I extend it to name the ahead, left and right checks so it still describes the class accurately. The getters get short summaries saying they hold the last result and should be read once `Is_busy()` is false.

Nothing existing changes for callers. `Has_obstacle()`, `Has_obstacle_ahead()`, `Reset_state()` and the rest keep their names, signatures and results, and the lines in the Maze program that set `ang_speed` and `collided_text` are unaffected. The server will probably need its own small change to expose the two new commands to clients; that lives outside this class.

A test should place colliders on layer 0 to the robot's left and right at distances below and above 2 units. It should queue each side check, wait until `Is_busy()` is false, and assert the getters' values. It should also assert that `transform.rotation` did not change, that `Has_obstacle_ahead()` still gives its previous answer, and that after `Reset_state()` both side getters read false again.

@@ -1,7 +1,8 @@
 /*
  * Moves a robot on a grid one queued command at a time. Each public method only records a command
  * string, and Update carries it out over later frames. Moves and turns are animated across frames,
- * while obstacle and objective checks are single raycasts. Is_busy stays true from the moment a
+ * while obstacle checks (ahead, left or right) and objective checks are single raycasts. Is_busy
+ * stays true from the moment a
  * command is queued until Update clears it, so a caller can queue a command, wait on Is_busy and
  * then read the check results.
  */
@@ -21,6 +22,11 @@
 	private bool busy;
 	private bool collided = false;
 	private bool obstacle_ahead;
+	/// <summary>
+	/// Results of the last side checks, taken along the robot's own left and right without turning.
+	/// </summary>
+	private bool obstacle_left;
+	private bool obstacle_right;
 
 	private bool objective_bellow;
 
@@ -55,6 +61,8 @@
 		busy = false;
 
 		obstacle_ahead = false;
+		obstacle_left = false;
+		obstacle_right = false;
 
 		lin_speed = simulation_speed * lin_speed;
 		ang_speed = simulation_speed * ang_speed;
@@ -90,6 +98,28 @@
 		return obstacle_ahead;
 	}
 
+	public void Check_left(){
+		cmd = "check_left";
+	}
+
+	/// <summary>
+	/// Result of the last Check_left, read once Is_busy is false.
+	/// </summary>
+	public bool Has_obstacle_left(){
+		return obstacle_left;
+	}
+
+	public void Check_right(){
+		cmd = "check_right";
+	}
+
+	/// <summary>
+	/// Result of the last Check_right, read once Is_busy is false.
+	/// </summary>
+	public bool Has_obstacle_right(){
+		return obstacle_right;
+	}
+
 	public void Check_objective(){
 		cmd = "check_objective";
 	}
@@ -121,6 +151,19 @@
 		ang_speed = simulation_speed * base_ang_speed;
 	}
 
+	/// <summary>
+	/// Casts one ray from the robot's position along the given world direction and reports whether
+	/// it hits a collider within 2 units. Shared by the forward and side checks so all three look
+	/// the same distance on the same layer.
+	/// </summary>
+	private bool Cast_for_obstacle(Vector3 direction){
+		RaycastHit hit;
+		// Only colliders on layer 0 are hit.
+		int layerMask = 1<<0;
+
+		return Physics.Raycast(transform.position, direction, out hit, 2f, layerMask);
+	}
+
 	// Update is called once per frame
 	void Update() {
 
@@ -137,6 +180,8 @@
 			cmd = "";
 
 			obstacle_ahead = false;
+			obstacle_left = false;
+			obstacle_right = false;
 			Debug.Log("Reseted!");
 
 			return;
@@ -169,6 +214,12 @@
 			busy = true;
 		}
 		else if(cmd == "check_objective" && busy == false){
+			busy = true;
+		}
+		else if(cmd == "check_left" && busy == false){
+			busy = true;
+		}
+		else if(cmd == "check_right" && busy == false){
 			busy = true;
 		}
 
@@ -209,26 +260,33 @@
 				}
 		}
 		else if (busy && cmd == "has_obstacle"){
-			RaycastHit hit;
-			// Only colliders on layer 0 are hit.
-			int layerMask = 1<<0;
-
 			// The ray looks 2 units ahead of the robot's own forward direction.
-			if(Physics.Raycast(transform.position, transform.TransformDirection(Vector3.forward), out hit, 2f, layerMask))
-			{
-				obstacle_ahead = true;
-			}
-			else
-			{
-				obstacle_ahead = false;
-			}
-
-			busy = false;
-			cmd = "";
-
-			return;
-
-
+			obstacle_ahead = Cast_for_obstacle(transform.TransformDirection(Vector3.forward));
+
+			busy = false;
+			cmd = "";
+
+			return;
+
+
+		}
+		else if (busy && cmd == "check_left"){
+			// The robot's own left is where forward would point after a left turn, so no turn is
+			// needed and the heading is kept.
+			obstacle_left = Cast_for_obstacle(transform.TransformDirection(Vector3.left));
+
+			busy = false;
+			cmd = "";
+
+			return;
+		}
+		else if (busy && cmd == "check_right"){
+			obstacle_right = Cast_for_obstacle(transform.TransformDirection(Vector3.right));
+
+			busy = false;
+			cmd = "";
+
+			return;
 		}
 		else if(busy && cmd == "check_objective") {
 			RaycastHit hit;
